The results-screen tests only ever set norms for the 70–79 age range. A setter that ignored the current age range, or kept the norms from its first call, would still pass. Each age range should be covered, including norms being set again after the range changes.

The constructor sets `Singleton<Variables>.Instance.AgeRange` to the `Age` constant, which is `AgeRange.From70To79`, and calls `_setter.SetNorms()` once. `SetNormsFillsTheNormChartsAndTheSymmetryNormsOfTheAgeRange` then compares the norm charts and the symmetry norm fills with `Variables.GetNorms(Age, …)` and `Variables.GetWeightSymmetryNormRange(Age, i)`. That leaves one range tested and one call of `SetNorms`. A `ResultsSetter` with the 70–79 tables built in, or one that ignores a second call, would pass every test. So would one that reads the age range only once.

I want a case that runs for every member of `AgeRange`. It sets that range on the singleton and calls `SetNorms` again on the setter the constructor already prepared. Then it checks the same things the existing norm test checks. The first check is the right reaction-time norm texts in "F2". The second is the bar fills scaled to the chart's own maximum, with the bottom velocity using the top's maximum. The third is the symmetry norm fills. Reusing the fixture also covers the second call, because the charts already hold the 70–79 values from the constructor.

I could loop over the ranges inside the existing `[Fact]`. A `[Theory]` with `[MemberData]` is better, because it reports each range on its own. The data is a static property that builds one `object[]` per value of `Enum.GetValues(typeof(AgeRange))`. `System` and `System.Linq` are already imported, so no new using is needed. This probably assumes every enum member has norm tables behind `Variables.GetNorms`. That still has to be checked: a sentinel member such as a count would make its row fail rather than be skipped. I keep the existing `From70To79` test unchanged, because it also checks that result bars stay hidden.

Here is what the new case catches. Suppose `SetNorms` read the range once and cached it. After the constructor's call, switching to any other range and calling again would leave the 70–79 texts and fills in place. The new rows would then fail on the first `Values[i].text` comparison. For `From70To79` itself the new row repeats the existing expectations. It passes whenever the current test passes.

@@ -16,6 +16,9 @@
     readonly Dictionary<string, BarChart> _charts = new Dictionary<string, BarChart>();
     readonly ResultTabular _tabular = New<ResultTabular>();
     readonly List<WeightSymmetryResultWidget> _symmetries = new List<WeightSymmetryResultWidget>();
+
+    public static IEnumerable<object[]> AgeRanges =>
+        Enum.GetValues(typeof(AgeRange)).Cast<AgeRange>().Select(age => new object[] { age });
 
     public ResultsSetterTests()
     {
@@ -110,4 +113,24 @@
         Assert.Equal("", _charts["_velocityTop"].Values[2].text);
         Assert.Equal(.5f, _symmetries[2].SymmetryFill.fillAmount);
     }
+
+    [Theory]
+    [MemberData(nameof(AgeRanges))]
+    public void SetNormsFollowsTheCurrentAgeRange(AgeRange age)
+    {
+        // The constructor already set the norms of Age; setting them again must use the new range.
+        Singleton<Variables>.Instance.AgeRange = age;
+        _setter.SetNorms();
+
+        var reactionTimes = Variables.GetNorms(age, ResultSection.ReactionTime_Right);
+        var tops = Variables.GetNorms(age, ResultSection.MeanVelocity_Top);
+        var bottoms = Variables.GetNorms(age, ResultSection.MeanVelocity_Bottom);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(reactionTimes[i].ToString("F2"), _charts["_reactionTimeRightNorm"].Values[i].text);
+            Assert.Equal(reactionTimes[i] / reactionTimes.Max(), _charts["_reactionTimeRightNorm"].Bars[i].fillAmount, 3);
+            Assert.Equal(bottoms[i] / tops.Max(), _charts["_velocityBottomNorm"].Bars[i].fillAmount, 3);
+            Assert.Equal(Variables.GetWeightSymmetryNormRange(age, i), _symmetries[i].NormFill.fillAmount);
+        }
+    }
 }
